A grid built by MeshUtils.CreateMesh can only be seen from one side. Each cell gets two triangles facing one way, so with an ordinary back-face-culling material the grid vanishes when the camera goes behind it. That is wrong for thin things like cloth or a flag. Callers should be able to ask for a grid that is visible and correctly lit from both sides, through an optional last argument named doubleSided. Calls that leave it out must get exactly the mesh they get today. A texture may read mirrored from behind, as it does on real cloth.

CreateMesh builds a flat grid on the XZ plane, with one vertex per grid corner and six indices per cell. Six indices are two triangles, which is one layer of surface. Unity decides from the winding of a triangle which way it faces, and common materials cull the side that faces away. A single layer therefore has a front and nothing behind it. For a floor that is fine. The flag code also builds its mesh here, at 0.72 by 0.8 with 1 by 10 segments, and a flag is a shape people expect to look at from either side.

A material that switches culling off would be the other way to get there, but it pushes the problem onto every shader used with such a grid, and the far side would usually still be lit with the near side's normals. Since this method already owns the geometry, it is the natural place to offer a real second side. I make it an optional trailing bool, false by default, so existing five-argument calls compile as they stand and take the single-sided path.

The cheap version of a second side is to add reversed triangles over the same vertices. That fails on lighting. RecalculateNormals averages the faces that share a vertex, and a corner shared by an upward face and an identical downward face averages to nothing. So the back needs vertices of its own, at the same positions, and then each side gets normals that point its own way.

The sizing code needs care first. Today numTriangles holds the vertex count when the uvs and vertices arrays are created, and is later reassigned to hold the index count. One name for two quantities, neither of them a triangle count, becomes a trap once each has to be doubled and also used as an offset. I replace it with sideVertices and sideIndices, both describing one side, and multiply by sides where the arrays are allocated. Both products are already integers, so the trip through Mathf.FloorToInt goes away too; for any realistic grid the values are the same.

The front is built first and the back derived from it. Positions and uvs are copied to the slots starting at sideVertices, and each front triangle is repeated with its indices shifted by sideVertices and its last two corners swapped, which reverses the winding. Deriving it this way means the cell layout is stated only once, so the two sides cannot drift apart. It also keeps the front as an unchanged prefix of every array, which is useful to any code that indexes vertices by row and column.

Take 2 by 1 segments. At present that gives 6 vertices, 6 uvs and 12 indices. Without the new argument, sides is 1 and the sizes are still 6, 6 and 12, with the back step skipped. With doubleSided true the arrays hold 12, 12 and 24. The front triangle (0,4,1) is matched by (6,7,10): corner 0 becomes 6, then 1 becomes 7, then 4 becomes 10. For the flag's 1 by 10 grid the present figures are 22 vertices and 60 indices, and a two-sided one would have 44 and 120.

The uvs are copied as they are, so a texture seen from behind is mirrored. I keep that on purpose: it is how printed cloth behaves, and flipping u would make the two sides disagree about where a pattern sits. Both layers lie in the same plane, which is harmless while back faces are culled, but with a material that draws both faces they would compete for the same pixels. Such a material has no need of the option.

There are two costs for whoever turns it on. The vertex count doubles, so a grid reaches the 65,535 vertices of Unity's default 16-bit indices at about half the cells; 200 by 200 segments have 40,401 vertices on one side and 80,802 on two. I leave the index format alone. Also, code that animates the vertices has to move both halves together, so the flag script still has to be checked before it opts in. For that reason I do not switch any caller over here.

Tests should pin both modes. For 4 by 2 with 2 by 1 segments, the default call should still give 6 vertices and 12 indices. The two-sided call should give 12 and 24, with the first 6 vertices and 12 indices equal to the default result, each back vertex equal in position and uv to its front partner, and each back triangle wound the other way. Where real Unity normals are available, the front ones should point along positive Y and the back ones along negative Y.

@@ -1,22 +1,26 @@
 /*
  * Builds a flat grid mesh of the given width and height on the XZ plane and assigns it to the
  * filter. The grid is split into segmentWidth by segmentHeight cells. UVs run from 0 to 1 across
- * the grid, and each cell is drawn as two triangles.
+ * the grid, and each cell is drawn as two triangles facing up (+Y).
+ *
+ * With doubleSided set, the grid also gets a back facing down, so it can be seen and lit from
+ * both sides. The back has its own vertices, stored after all of the front's, which doubles the
+ * vertex and index counts.
  */
 using UnityEngine;
 
 public static class MeshUtils
 {
-    public static void CreateMesh(MeshFilter filter, float width, float height, int segmentWidth, int segmentHeight)
+    public static void CreateMesh(MeshFilter filter, float width, float height, int segmentWidth, int segmentHeight, bool doubleSided = false)
     {
         Mesh msh = new Mesh();
         filter.mesh = msh;
 
-        int hCount, numTriangles, numVertices;
+        int hCount, numVertices;
         int wCount;
-        // This holds the vertex count at this point: (segmentWidth+1)*(segmentHeight+1), so 2 by 1
-        // segments give 6 vertices.
-        numTriangles = Mathf.FloorToInt((segmentWidth+1)*(segmentHeight+1));
+        // Vertices on one side: (segmentWidth+1)*(segmentHeight+1), so 2 by 1 segments give 6.
+        int sideVertices = (segmentWidth + 1) * (segmentHeight + 1);
+        int sides = doubleSided ? 2 : 1;
         float x, y;
         // Segment counts must be positive, or these divisions produce infinite steps.
         float hStep = width / segmentWidth;
@@ -24,9 +28,9 @@
         float ustep = 1f / segmentWidth;
         float vstep = 1f / segmentHeight;
         
-        Vector2[] uvs = new Vector2[numTriangles];
+        Vector2[] uvs = new Vector2[sideVertices * sides];
 
-        Vector3[] vertices = new Vector3[numTriangles];
+        Vector3[] vertices = new Vector3[sideVertices * sides];
 
         numVertices = 0;
         for (hCount = 0; hCount <= segmentHeight; hCount++)
@@ -40,9 +44,10 @@
                 numVertices++;
             }
         }
-        numTriangles = Mathf.FloorToInt(segmentWidth * segmentHeight * 6);
+        // Indices on one side: two triangles, so six indices, per cell.
+        int sideIndices = segmentWidth * segmentHeight * 6;
 
-        int[] triangles = new int[numTriangles];
+        int[] triangles = new int[sideIndices * sides];
         numVertices = 0;
 
         for (hCount = 0; hCount < segmentHeight; hCount++)
@@ -64,6 +69,26 @@
             }
         }
 
+        if (doubleSided)
+        {
+            // The back repeats the front's positions and UVs in vertices of its own. If both sides
+            // shared vertices, RecalculateNormals would average their opposite normals to zero.
+            for (int i = 0; i < sideVertices; i++)
+            {
+                vertices[sideVertices + i] = vertices[i];
+                uvs[sideVertices + i] = uvs[i];
+            }
+
+            // Swapping the last two corners reverses the winding, so the triangle faces down. For
+            // 2 by 1 segments the front triangle (0,4,1) gives the back triangle (6,7,10).
+            for (int i = 0; i < sideIndices; i += 3)
+            {
+                triangles[sideIndices + i + 0] = triangles[i + 0] + sideVertices;
+                triangles[sideIndices + i + 1] = triangles[i + 2] + sideVertices;
+                triangles[sideIndices + i + 2] = triangles[i + 1] + sideVertices;
+            }
+        }
+
         // Vertices are set before triangles because Unity checks triangle indices against the
         // current vertex array.
         msh.vertices = vertices;
